Importing Schedule BP from an ITR-6 JSON file a second time, or into an assessee that already has detail rows, piles the new dividend and exempt-income rows on top of the old ones. The sheet cells are overwritten, so the breakdowns no longer agree with the figures beside them. After an import, the ITR-6 breakdown rows for the current assessee and year on those schedule lines should be exactly the ones the file carries, including none when it has none. Rows typed by hand on those lines are replaced too. Rows for other assessees, years, return types or schedule lines must stay.

ImportScheduleBP treats its two kinds of target differently. A sheet cell is assigned, so importing again simply overwrites it. The breakdowns behind some lines go into dtBP_IncCredited and dtBP_Exempt, and there every import calls NewRow and Rows.Add without looking at what the table already holds. The summary comment on the method admits this: calling it twice adds every detail row twice.

The cause is that nothing ties an incoming row to the rows it supersedes. Yet the information is there. Every row is stamped with AssesseeNo, AY, Description and ITRType, and Description comes from the Tag of a sheet cell. Those four values together say which assessee, which year, which return and which schedule line a row belongs to. That is precisely the scope an import speaks for, so I can use them as the key for what has to go before the new rows arrive.

Take a file with Dividend 5000 and OtherThanDividend 2000. Today the first import leaves two rows in dtBP_IncCredited adding up to 7000. A second import of the same file leaves four rows adding up to 14000, while the cells on the sheet still show the figures from the file. With the new behaviour the second import removes the two earlier rows and adds two again, so the table holds two rows adding up to 7000 however often the import is run.

A corrected file shows the other half of the problem. Suppose the first file lists three entries in OtherExmptIncDtls and the second lists only one. Today the table ends with four rows, three of them stale. Afterwards it should end with one. If the second file has no OtherExmptIncDtl at all, today the three old rows survive untouched; the result I want is none. So the removal cannot sit inside the existing null checks. It has to run unconditionally, ahead of them.

Skipping a row when an identical one already exists looks tempting, but it fails on two counts. It leaves stale rows behind when an amount changes or an entry disappears. It also collapses repeated entries, and the existing comment on the list loop says plainly that zero amounts and repeated entries are each added as separate rows. Two exempt items with the same name and amount are legitimate, so matching on Col1 and Col2 is wrong.

Clearing the whole table is simpler still, but too broad. The rows carry an assessee number and a year, which suggests the tables can probably hold more than one of each, and dtBP_Exempt already receives rows under two different Descriptions. I prefer to remove only rows where all four stamps match, so anything outside the scope of the import survives.

Order matters in both places. The dividend row and the other-than-dividend row share the Tag of cell [7,4], so the removal must happen once, before either is added; doing it before each would delete the first row just after it was created. For the exempt table the operating dividend uses the Tag of [31,3] and the list entries use the Tag of [28,3]. I clear both lines before adding anything there, which also stays correct should the two tags ever be equal.

The comparison has to tolerate mixed types. I do not want to rely on the column types of AssesseeNo or AY, or on Tag being a string, since Tag is an object. Converting both sides to text with System.Convert.ToString handles this, and it turns both null and DBNull into an empty string, so a missing tag matches a row stored with a blank Description instead of throwing. Building a filter expression for DataTable.Select would need quoting and would depend on the column types, so a plain loop is sturdier. I write the System prefix out because the file does not visibly import that namespace.

For the removal itself I choose DataRow.Delete over Rows.Remove. A row added in this session and not yet accepted disappears from the collection at once, while a row that was loaded earlier is marked as deleted, which lets a data adapter carry the deletion through to storage. Remove would forget such a row, and a save through an adapter would leave it in the database to come back later. The cost is that rows marked as deleted stay in Rows until changes are accepted, and reading their fields throws. Whatever saves or totals these tables probably copes with that already, but it still has to be checked.

That choice shapes the loop. It runs from the last index down, because deleting an unsaved row shifts everything after it, and a forward loop would skip neighbours. It also tests RowState before reading any field, so rows marked as deleted by an earlier import, or by anything else, are passed over and not read.

The four blocks that build a row repeat the same stamping, and the removal now depends on those stamps being consistent. I therefore put the stamping in one helper beside the one that clears, so the two cannot drift apart. Only Description, Col1 and Col2 differ between the blocks, and those become its arguments. Amounts keep their present treatment: the dividend figures and OperatingDividendAmt go in raw, and only the list entries pass through Conversion.Val. The check that OperatingDividendAmt is above zero also stays as it is.

One consequence deserves saying aloud: a row somebody typed by hand on one of these lines, with the same stamps, is replaced as well. I think that is right, because an import already overwrites hand-typed values in the cells. Keeping them would also need a marker separating typed rows from imported ones, and the stamps written here contain no such marker. Confining the match to ITRType "ITR-6" at least leaves rows of other return types alone.

The signature does not change, so the existing call ImportScheduleBP(ref ITR6) compiles and runs as before, and a first import into tables with no matching rows gives the same rows in the same order. The import still needs its nested sections to be present; I am not touching that. Two comments do need attention: the sentence about rows never being cleared becomes false, and the overview at the top of the file should mention that rows are replaced.

Tests should pin down the row contents, not just the counts. Importing the same object twice should give the same current rows as importing it once. Importing one with fewer or no details should leave only what the later one carries. Rows differing in just one of assessee, year, type or Description should survive. Two equal list entries should still give two rows. Finally, a case with accepted rows should confirm that they end in the Deleted state and that a third import passes over them without throwing.

@@ -3,7 +3,8 @@
  * tables. ImportScheduleBP walks CorpScheduleBP section by section and writes each figure into
  * column 5 of sprSchBP_Sheet1 at a fixed row. It turns the dividend and exempt-income breakdowns
  * into rows of dtBP_IncCredited and dtBP_Exempt, stamped with the assessee number and assessment
- * year held in shared form and module state. It then fills the set-off grid sprBPSetOff_Sheet1 and
+ * year held in shared form and module state. Rows already held for the same assessee, year and
+ * schedule line are replaced. It then fills the set-off grid sprBPSetOff_Sheet1 and
  * the net total text box. Last, it calls the sheet's change handler so the imported values go
  * through the same handling as edits.
  */
@@ -39,8 +40,10 @@
 		/// DeemedProfitBusUs, SpecBusinessInc, IncSpecifiedBusiness, BusSetoffCurrYr,
 		/// SpeculativeInc, SpecifiedInc) are dereferenced without null checks. Each must be present
 		/// or a NullReferenceException stops the import partway, with earlier cells already
-		/// written. Rows are appended to the two DataTables and never cleared, so calling this
-		/// twice adds every detail row twice.
+		/// written. The ITR-6 detail rows that the two DataTables hold for the current assessee,
+		/// year and schedule lines are deleted before the file's rows are added, so calling this
+		/// again replaces them instead of adding to them. That includes rows typed by hand on
+		/// those lines. Rows of other assessees, years, return types or lines are kept.
 		/// </summary>
 		private void ImportScheduleBP(ref ITR6JSon ITR6)
 		{
@@ -57,37 +60,24 @@
 			sprSchBP_Sheet1.Cells[4, i].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty);
 			sprSchBP_Sheet1.Cells[5, i].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains);
 			sprSchBP_Sheet1.Cells[6, i].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources);
+			// The Tag of sheet cell [7,4] is copied into Description, tying the detail rows to that
+			// sheet row. Both dividend rows use the same tag and are told apart only by Col1, so
+			// the old rows are cleared once, before either is added. This runs even when both
+			// fields are null, so no stale row outlives the import.
+			object incCreditedTag = sprSchBP_Sheet1.Cells[7, 4].Tag;
+			ClearBPDetailRows(dtBP_IncCredited, incCreditedTag);
 			// The dividend figure goes into the income-credited detail table rather than onto the
 			// sheet. This row is added only when the field is not null.
 			if (!Information.IsNothing(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend))
 			{
-				DataRow dr = dtBP_IncCredited.NewRow();
-				// Every detail row carries intAssesseeNo and TPITRMod1.strAY, so these must
-				// already be set for the current assessee before import.
-				dr["AssesseeNo"] = intAssesseeNo;
-				dr["AY"] = TPITRMod1.strAY;
-				// The Tag of sheet cell [7,4] is copied into Description, tying this detail row to
-				// that sheet row. Both dividend rows use the same tag and are told apart only by
-				// Col1.
-				dr["Description"] = sprSchBP_Sheet1.Cells[7, 4].Tag;
-				dr["Col1"] = "Dividend Income";
 				// Stored as the raw JSON value, without Val, unlike the sheet cells.
-				dr["Col2"] = ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend;
-				dr["ITRType"] = "ITR-6";
-				dtBP_IncCredited.Rows.Add(dr);
+				AddBPDetailRow(dtBP_IncCredited, incCreditedTag, "Dividend Income", ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend);
 			}
 			// Checked separately from the dividend branch, so zero, one or both detail rows can be
 			// added depending on which fields are present.
 			if (!Information.IsNothing(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend))
 			{
-				DataRow dr = dtBP_IncCredited.NewRow();
-				dr["AssesseeNo"] = intAssesseeNo;
-				dr["AY"] = TPITRMod1.strAY;
-				dr["Description"] = sprSchBP_Sheet1.Cells[7, 4].Tag;
-				dr["Col1"] = "Other than Dividend Income";
-				dr["Col2"] = ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend;
-				dr["ITRType"] = "ITR-6";
-				dtBP_IncCredited.Rows.Add(dr);
+				AddBPDetailRow(dtBP_IncCredited, incCreditedTag, "Other than Dividend Income", ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend);
 			}
 
 			// These rows hold the credited amounts that sit under the dividend detail rows above.
@@ -124,23 +114,21 @@
 			sprSchBP_Sheet1.Cells[28, i].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc);
 			sprSchBP_Sheet1.Cells[29, i].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc);
 			
+			// The operating dividend takes its Description from the Tag of cell [31,3], while the
+			// list entries below use the Tag of cell [28,3]. Both lines are cleared before any
+			// exempt row is added, whether or not the file carries details for them.
+			object operatingDividendTag = sprSchBP_Sheet1.Cells[31, 3].Tag;
+			object otherExemptTag = sprSchBP_Sheet1.Cells[28, 3].Tag;
+			ClearBPDetailRows(dtBP_Exempt, operatingDividendTag);
+			ClearBPDetailRows(dtBP_Exempt, otherExemptTag);
 			// The && order matters: OtherExmptIncDtl is tested for null before its
 			// OperatingDividendAmt is read. A row is added only when Val of the amount is above
 			// zero, so null, zero, negative or non-numeric amounts add nothing.
 			if (!Information.IsNothing(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl) && !Information.IsNothing(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt) && Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt) > 0)
 			{
-				DataRow dr = dtBP_Exempt.NewRow();
-				dr["AssesseeNo"] = intAssesseeNo;
-				dr["AY"] = TPITRMod1.strAY;
-				// Description comes from the Tag of cell [31,3], while the list entries below use
-				// the Tag of cell [28,3].
-				dr["Description"] = sprSchBP_Sheet1.Cells[31, 3].Tag;
-				dr["Col1"] = ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName;
 				// Col2 gets the raw amount here. The list loop below passes its amounts through
 				// Val.
-				dr["Col2"] = ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt;
-				dr["ITRType"] = "ITR-6";
-				dtBP_Exempt.Rows.Add(dr);
+				AddBPDetailRow(dtBP_Exempt, operatingDividendTag, ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName, ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt);
 			}
 			// Null guard for the detail list. An empty list passes the check but adds no rows.
 			if (!Information.IsNothing(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl) && !Information.IsNothing(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OtherExmptIncDtls))
@@ -151,18 +139,8 @@
 				foreach (var row in ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OtherExmptIncDtls)
 				{
 
-					{
-						DataRow dr = dtBP_Exempt.NewRow();
-						dr["AssesseeNo"] = intAssesseeNo;
-						dr["AY"] = TPITRMod1.strAY;
-						dr["Description"] = sprSchBP_Sheet1.Cells[28, 3].Tag;
-						dr["Col1"] = row.OperatingRevenueName;
-						// Val turns the amount into a double, so a non-numeric entry is stored as
-						// 0.
-						dr["Col2"] = Conversion.Val(row.OperatingRevenueAmt);
-						dr["ITRType"] = "ITR-6";
-						dtBP_Exempt.Rows.Add(dr);
-					}
+					// Val turns the amount into a double, so a non-numeric entry is stored as 0.
+					AddBPDetailRow(dtBP_Exempt, otherExemptTag, row.OperatingRevenueName, Conversion.Val(row.OperatingRevenueAmt));
 				}
 			}
 
@@ -318,5 +296,58 @@
 			// schedule, not on one cell at a time.
 			sprSchBP_Change(null, null);
 		}
+
+		/// <summary>
+		/// Deletes the ITR-6 rows that dt holds for the current assessee and year on one schedule
+		/// line. lineTag is the cell Tag that the rows carry in Description.
+		/// </summary>
+		private void ClearBPDetailRows(DataTable dt, object lineTag)
+		{
+			// Goes backwards because Delete takes a newly added row out of the collection at once.
+			// A row loaded earlier stays in it, marked as deleted, so that a save can see it.
+			for (int r = dt.Rows.Count - 1; r >= 0; r--)
+			{
+				DataRow dr = dt.Rows[r];
+				// The fields of a row already marked as deleted cannot be read.
+				if (dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (SameBPKey(dr["AssesseeNo"], intAssesseeNo)
+					&& SameBPKey(dr["AY"], TPITRMod1.strAY)
+					&& SameBPKey(dr["Description"], lineTag)
+					&& SameBPKey(dr["ITRType"], "ITR-6"))
+				{
+					dr.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two key values by their text, so the column type does not matter. Null and
+		/// DBNull both count as empty text.
+		/// </summary>
+		private static bool SameBPKey(object stored, object wanted)
+		{
+			return System.Convert.ToString(stored) == System.Convert.ToString(wanted);
+		}
+
+		/// <summary>
+		/// Adds one ITR-6 detail row to dt. The stamps written here are the ones
+		/// ClearBPDetailRows matches on, so the two must be kept in step.
+		/// </summary>
+		private void AddBPDetailRow(DataTable dt, object lineTag, object col1, object col2)
+		{
+			DataRow dr = dt.NewRow();
+			// Every detail row carries intAssesseeNo and TPITRMod1.strAY, so these must already be
+			// set for the current assessee before import.
+			dr["AssesseeNo"] = intAssesseeNo;
+			dr["AY"] = TPITRMod1.strAY;
+			dr["Description"] = lineTag;
+			dr["Col1"] = col1;
+			dr["Col2"] = col2;
+			dr["ITRType"] = "ITR-6";
+			dt.Rows.Add(dr);
+		}
 	}
 }
